Picking up the base-growth power-up in the middle of a game makes the base and the rune covers misbehave. The old growth animation keeps running next to the new one, so for a while both pull the same objects. After the power-up's growth ends, the base drops back to a smaller size and grows again slowly. If the power-up is collected late, the covers even jump backwards. The growth should only ever advance. A power-up should replace the running growth instead of competing with it, and once the base is fully grown, further power-ups should leave it alone.

Three coroutines animate the base. `IniciarCrecimientos(float f)` starts two `MoverSuavecico` coroutines for the rune covers and one `CrecerSuavecico` coroutine for the base scale. All three run over 100 seconds and begin at offset `f`. `Start` calls it with 0. The power-up activator calls it again with 75f to jump the growth ahead. Nothing keeps a handle to the coroutines already running, and nothing stops them. After a power-up there are six coroutines writing to three transforms every frame, each with its own `timeSinceStarted`.

Here is one case. The power-up arrives 30 seconds into the game. The original tweens are at 30 and the new ones start at 75. Within a frame both sets write position and scale, and the last one to run wins, so the base flickers between two sizes. After 25 more seconds the new tweens reach 100 and end. `CrecerSuavecico` then sets `maxBaseSize` to true. The original scale coroutine is now at 55 and keeps lerping with a factor of 0.55. That pulls the scale back to 55% of the way from `scaleOrigen` to x = 6.825. The covers drop back to 0.55 × 17.8 = 9.79 units from their origin, down from the full 17.8. Meanwhile `maxBaseSize` already says true, so the power-up spawner, which checks `!maxBaseSize`, stops offering power-ups while the base is visibly not at full size. Forty-five seconds later the original coroutine also finishes and sets the flag again.

Now a late power-up at 90 seconds. The new tweens start at 75, so the covers jump from 16.02 units out back to 13.35, and the base shrinks. The old tweens still push ahead at the same time. The growth should never move backwards.

The fix has three parts. First, keep the `Coroutine` handles that `StartCoroutine` returns. Second, stop the running set before starting a new one. Third, never start from an offset below the progress already made. For the third part the file needs to know how far the growth has got. The scale coroutine already has that number in `timeSinceStarted`, so I mirror it into a private field each frame, clamped to the duration. Only `CrecerSuavecico` records it. All three tweens always start together with the same offset, so one record is enough. `IniciarCrecimientos` then starts from `Mathf.Max(f, progresoCrecimiento)`.

I considered letting the new tweens start from the objects' current positions. `MoverSuavecico` and `CrecerSuavecico` already accept an origin, so that is possible. But then the lerp factor would no longer match "seconds into the 100 s growth". The power-up's 75 would stop meaning a point on the timeline and would become the remaining fraction of whatever distance is left. Keeping the fixed origins and only controlling the offset preserves the meaning callers rely on. I also name the 100-second duration once so the three starts and the completion check share it, and the comment in `Start` about the 100 s stays true.

Edge cases come next. `Start` resets the progress to 0 before its call, so the first growth always runs from the beginning. When the growth is complete, meaning `maxBaseSize` is true and the recorded progress has reached the duration, a further call returns without doing anything. Without that check a restart at offset 100 would run one frame with `maxBaseSize` false, because `CrecerSuavecico` clears it on entry and sets it only after its loop. During that frame the spawner could produce another power-up. I check both conditions instead of the flag alone because `maxBaseSize` is a public serialized field and could arrive true from the inspector. The recorded progress cannot, since `Start` resets it. If a scale coroutine is stopped half way, `maxBaseSize` simply stays false, which is correct: the replacement clears it too and sets it when it finishes.

The clamp on the recorded progress matters. `timeSinceStarted` overshoots 100 by up to one frame's `deltaTime` before the loop exits. Clamping keeps the field within 0 to the duration, so a later `Mathf.Max` never starts past the end.

Nothing visible to callers changes apart from the behaviour the task asks for. `IniciarCrecimientos(float)` keeps its signature. `maxBaseSize` keeps its meaning: it becomes true once the scale tween finishes and is false while one runs. The coroutine bodies still lerp from the same origins to the same destinations. During `GameOver`, `Time.timeScale` is 0, so the tweens freeze as before. Stopping them there is unnecessary.

A test should collect the power-up at 30 s and check that the base scale never decreases from frame to frame. It should check that `maxBaseSize` becomes true only when the scale equals the destination, and that the scale stays there afterwards. A second test should trigger the power-up at 90 s and assert that the cover positions keep moving outward, never inward. A third should call `IniciarCrecimientos` after full growth and confirm that `maxBaseSize` stays true in the following frame.

@@ -36,6 +36,13 @@
 	public AudioSource truenoSound;
 	public bool maxBaseSize;
 	public HUD hudController;
+	// Running growth tweens, kept so a new start replaces them instead of competing with them.
+	private Coroutine corTapaRunaIzq;
+	private Coroutine corTapaRunaDch;
+	private Coroutine corEscalaBase;
+	// Seconds already covered along the growth tween, from 0 to duracionCrecimiento.
+	private float progresoCrecimiento;
+	private const float duracionCrecimiento = 100.0f;
 
     void Start()
     {
@@ -58,6 +65,7 @@
 		posDestinoTapaRunaDch = new Vector3 (tapaRunaDch.position.x + 17.8f, tapaRunaDch.position.y, tapaRunaDch.position.z);
 		scaleOrigen = _transform.localScale;
 		scaleDestino = new Vector3 (6.825f, _transform.localScale.y, _transform.localScale.z);
+		progresoCrecimiento = 0.0f;
 		IniciarCrecimientos (0);
     }
 
@@ -181,6 +189,7 @@
 		bool nv = true;
 		while(nv){
 			timeSinceStarted += Time.deltaTime;
+			progresoCrecimiento = Mathf.Min (timeSinceStarted, duracion);
 			tr.localScale = Vector3.Lerp (origen, destino, timeSinceStarted / duracion);
 			if(tr.localScale == destino || timeSinceStarted > duracion){
 				nv = false;
@@ -191,9 +200,28 @@
 		maxBaseSize = true;
 	}
 
+	/// <summary>
+	/// Starts the growth of the base and the rune covers f seconds into the 100 s tween.
+	/// Tweens already running are stopped first, so only one set drives the transforms.
+	/// The growth never moves back: an f below the progress already made resumes from that
+	/// progress. Once the growth is complete, further calls change nothing.
+	/// </summary>
 	public void IniciarCrecimientos(float f){
-		StartCoroutine (MoverSuavecico (tapaRunaIzq, posOrigenTapaRunaIzq, posDestinoTapaRunaIzq, 100.0f, f));
-		StartCoroutine (MoverSuavecico (tapaRunaDch, posOrigenTapaRunaDch, posDestinoTapaRunaDch, 100.0f, f));
-		StartCoroutine (CrecerSuavecico (_transform, scaleOrigen, scaleDestino, 100.0f, f));
+		if (maxBaseSize && progresoCrecimiento >= duracionCrecimiento) {
+			return;
+		}
+		float inicio = Mathf.Max (f, progresoCrecimiento);
+		if (corTapaRunaIzq != null) {
+			StopCoroutine (corTapaRunaIzq);
+		}
+		if (corTapaRunaDch != null) {
+			StopCoroutine (corTapaRunaDch);
+		}
+		if (corEscalaBase != null) {
+			StopCoroutine (corEscalaBase);
+		}
+		corTapaRunaIzq = StartCoroutine (MoverSuavecico (tapaRunaIzq, posOrigenTapaRunaIzq, posDestinoTapaRunaIzq, duracionCrecimiento, inicio));
+		corTapaRunaDch = StartCoroutine (MoverSuavecico (tapaRunaDch, posOrigenTapaRunaDch, posDestinoTapaRunaDch, duracionCrecimiento, inicio));
+		corEscalaBase = StartCoroutine (CrecerSuavecico (_transform, scaleOrigen, scaleDestino, duracionCrecimiento, inicio));
 	}
 }
